The motion statistics table describes speed only by minimum, mean, maximum and standard deviation. All four are scaled from histogram bins, and a handful of stray vectors can pull the mean, deviation and maximum far from what most of the image does. Please also report the median speed and the 95th percentile speed of the motion events, taken from the measured speeds rather than from the bins, in m/s like the other speeds. The two rows should come after the existing ones, whose values, labels and order must not change. An image without motion should show NaN for both.

The speed figures in the table come from bin arithmetic. The mean is a count-weighted sum multiplied by SpeedBinWidth and divided by XNumberMotions, the deviation is a root multiplied by SpeedBinWidth, and YMin is a bin position multiplied by the same width. YMax is shown beside them as Max Speed. These numbers suit the graph, but they are coarse, and none of them resists outliers.

That matters for a motion vector field, where a few mismatched vectors can easily carry large displacements. One such event is enough to decide the maximum, and a few shift the mean and inflate the deviation. A reader then cannot tell whether a high maximum reflects real fast motion or noise. A median gives the typical speed, and a 95th percentile gives an upper speed that a small share of strays cannot set.

The information is already at hand. SpeedValues is a SortedList that holds each measured speed with its number of events, and Events is the total. Because the list enumerates in ascending key order, a single pass that adds up the counts finds any percentile. I prefer this to working from the binned values, which would limit the answer to multiples of SpeedBinWidth. I also prefer it to replacing the mean or the maximum, because anyone comparing tables over time relies on those figures keeping their meaning.

For the definition I take the nearest rank: the first speed at which the running count reaches the requested percentage of all events, rounded up. The result is always a speed that really occurs, with no interpolation between two neighbours, so an even number of events yields the lower of the two middle speeds. The rank is computed in whole numbers, as events times percent plus 99, divided by 100, in long arithmetic. That avoids a floating-point product landing just beside an integer, and it cannot overflow for any uint event count with these percentages.

Take 100 events with a bin width of 3.75, 96 of them at speed 10 and four at 140. Assuming speeds fall into the bin whose lower edge is just below them, these are bins 2 and 37. The present figures are then a mean of 12.75 and a maximum of 138.75. The new figures use ranks 50 and 95, both reached within the 96 events at 10, so both rows read 10, shown as "1.00e+001 m/s". If only 90 events were at 10 and ten at 140, the median would stay at 10 while the 95th percentile would become 140, which is right, since a tenth of the motion really is that fast.

The second case also shows something worth a comment: the percentile can exceed Max Speed, 140 against 138.75, because it is an exact speed while the maximum refers to a bin edge. That looks odd at first sight, but it follows from leaving the old figure alone, so I record it where the values are computed. With no motion events the list is empty, the loop never returns, and the result is NaN. The mean divides by XNumberMotions, which is probably zero in that case too, so the new rows should read the same way as the existing one.

In Table_MotionHistogram the two entries are created after Motion Detection Level, not next to the other speeds. Grouping them would read a little better, but it would move the direction and pixel rows, and anything that addresses rows by position would then pick up the wrong figure. Whatever draws the table probably walks all its entries, so the new rows should appear without further work; that still has to be checked, along with whether the view has room for them.

A test should pin the rank rule with a single event, where both figures equal that speed, with two events at different speeds, where the median is the lower and the 95th percentile the higher, and with the 96 to 4 split above. It should also cover an image with no motion, and confirm that the earlier rows keep their labels, order and text.

@@ -44,6 +44,8 @@
         public CommonDataStructures.TableEntry_Common MinSpeed;
         public CommonDataStructures.TableEntry_Common AverageSpeed;
         public CommonDataStructures.TableEntry_Common StdDevSpeed;
+        public CommonDataStructures.TableEntry_Common MedianSpeed;
+        public CommonDataStructures.TableEntry_Common Percentile95Speed;
 
 		/* ------------------------Table_MotionHistogram --------------------------------*/
 
@@ -64,6 +66,9 @@
 			NumberOfPixels = CreateCommonEntry("Pixel", false);
 			NumberOfMotionPixels = CreateCommonEntry("Motion Events", false);
 			AreaOfMovement = CreateCommonEntry("Motion Detection Level", false);
+			// Created last, so that the entries above keep their positions in the table.
+			MedianSpeed = CreateCommonEntry("Median Speed", false);
+			Percentile95Speed = CreateCommonEntry("95th Percentile Speed", false);
         }
 
 	} // class Table_MotionHistogram
@@ -460,6 +465,12 @@
             StdDev     = StdDev / XNumberMotions;
             StdDev     = SpeedBinWidth * Math.Sqrt(StdDev);
             
+            // Median and 95th percentile are taken from the exact speeds, not from the bins. They
+            // are hardly affected by a few stray vectors. The percentile can lie slightly above
+            // the reported maximum, because the maximum refers to a lower bin edge.
+            double MedianSpeed       = GetSpeedPercentile(SpeedValues, Events, 50);
+            double Percentile95Speed = GetSpeedPercentile(SpeedValues, Events, 95);
+            
             
             YMin       = SpeedBinWidth*YMin;
             YMax       = SpeedBinWidth*YMax;
@@ -566,6 +577,8 @@
     		MotionHistogramTable.MinSpeed.Set(YMin.ToString("e2") + " m/s");
     		MotionHistogramTable.AverageSpeed.Set(YMeanSpeed.ToString("e2") + " m/s");
 			MotionHistogramTable.StdDevSpeed.Set(StdDev.ToString("e2")+ "m /s");
+			MotionHistogramTable.MedianSpeed.Set(MedianSpeed.ToString("e2") + " m/s");
+			MotionHistogramTable.Percentile95Speed.Set(Percentile95Speed.ToString("e2") + " m/s");
 			MotionHistogramTable.MainDirection.Set(MainDirection.ToString("f2")+ " °deg");
 			MotionHistogramTable.MinDirection.Set(XMinDirAngle.ToString("f2")+ " °deg");
 			MotionHistogramTable.MaxDirection.Set(XMaxDirAngle.ToString("f2")+ " °deg");
@@ -576,6 +589,34 @@
 			m_DirectionResult.Object = GraphDirection;
 			m_TableResult.Object = MotionHistogramTable;
 		} // Calculate(DMImage MotionImage)
+
+
+
+		/* ------------------------GetSpeedPercentile(..) --------------------------------*/
+
+		/**
+		 * Returns the lowest measured speed that is not exceeded by at least Percent percent of
+		 * the motion events. SpeedValues maps each speed to its number of events, and Events is
+		 * the sum of these numbers. Returns NaN if there are no motion events.
+		 */
+		static double GetSpeedPercentile(SortedList SpeedValues, uint Events, uint Percent) 
+		{
+			// Rank of the wanted event, counted from 1 and rounded up. For example, 50 percent of
+			// 5 events gives rank 3.
+			long Rank = ((long)Events * Percent + 99) / 100;
+			long CountedEvents = 0;
+
+			// The list is sorted by speed, so the events are counted from slow to fast.
+			foreach (DictionaryEntry entry in SpeedValues) {
+				CountedEvents += (int)entry.Value;
+
+				if (CountedEvents >= Rank)
+					return (double)entry.Key;
+			} // foreach
+
+			return double.NaN;
+
+		} // GetSpeedPercentile(..)
 
 
 
